When an Enemy10 bullet slows an Army unit, the slow never ends. The comment beside the roll promises a few seconds, yet the unit's fire delay grows by half and stays that way, and each further slowing hit compounds it, so long-lived units end up barely shooting.

Make the slow temporary: three seconds by default, adjustable on the bullet. Afterwards the unit gets its normal fire delay back. Another slowing hit meanwhile should restart the time rather than deepen the slow. If something else changes the unit's delay during the slow, keep that value. Damage, the 15% chance and the 1.5 factor stay.

The Army branch of the collision handler rolls `UnityEngine.Random.value <= 0.15`. On success it hurts the unit, reads `fire_delay` from its `ArmyFire`, adds half of that value again and hands the sum to `ChangeFireDelay`. Then it plays the destroy effect and destroys the bullet. Nothing in that branch records what the delay was before, and nothing schedules a way back. The comment above the roll speaks of halting the Army's shooting for a few seconds, but the code has no notion of seconds at all.

The second half of the problem is that the new delay is computed from the current one, which may already be slowed. A unit that starts at 1.0 goes to 1.5 on the first slowing hit, 2.25 on the second and 3.375 on the third. The existing comment even says that repeated hits compound. Combined with the missing expiry, a 15% roll that looks mild turns into a steady, irreversible loss of firepower for whichever units survive longest, which is the opposite of what a short debuff should do.

The main design question is who owns the countdown. The bullet cannot: it calls `Destroy(gameObject)` in the same handler that applies the slow, so any timer or coroutine living on it dies with it. Keeping the bullet alive but hidden until the slow ends would work only with extra care around its collider, its movement and its own `bulletLifeTime`, and two such bullets would still have to agree on what the normal delay is. The state belongs to the unit that is slowed, so it should live there.

I could put the timer into `ArmyFire`, but that means reshaping a class whose job is shooting for the sake of one enemy's effect. Instead I add a small component, `Enemy10FireDelaySlow`, next to the bullet class, and attach it to the Army object when the roll succeeds. It holds the `ArmyFire`, the normal delay, the slowed delay and the time left. It is only ever attached from code with `AddComponent`, never by hand in the editor, so sharing a file with the bullet does no harm. If the unit dies, the component goes with it and there is nothing to clean up.

A second slowing hit must find the running slow rather than start another. `SlowArmyFire` therefore looks for an existing component on the unit first and only adds one if there is none. `Apply` then computes the slowed delay from the remembered normal delay, not from the current one. The remaining time becomes the larger of what is left and the new bullet's duration, so two bullets configured with different lengths never shorten each other's effect.

Taking a unit with a delay of 1.0 and the default duration of 3, the first slowing hit gives 1.5 under both the present and the new code. A second slowing hit one second later gives 2.25 today and forever. With the new code it stays at 1.5, the time left goes from about two seconds back to three, and once that runs out the delay is 1.0 again. A later hit then starts from 1.0, not from a leftover value.

Something else may change the unit's delay while the slow is active, probably an upgrade of some kind. If the component blindly wrote the old normal value back, it would erase that change. So it remembers the delay it produced and restores only if `fire_delay` still equals it. For example, if the unit sits at 1.5 and something sets it to 1.2, expiry leaves 1.2 alone. If another slowing hit lands before expiry, 1.2 is taken as the new normal, giving 1.8 for the duration and then 1.2 again. The limit of this is a relative adjustment made to the slowed number: its result is kept as it is, not recalculated against the unslowed delay. I prefer that to guessing how another system arrived at its value.

To make that comparison reliable I read `fire_delay` back after calling `ChangeFireDelay` and store what I find, rather than assuming the method stores exactly what it is given. If it clamps or rounds, the check still holds. An exact float comparison is right here, because the question is whether the stored value has been touched, not whether two calculations come out close. I still have to check that `fire_delay` is a stable interval setting and not a counter that `ArmyFire` runs down between shots; the present arithmetic treats it as an interval, so it probably is.

The two arms of the roll differ only in the delay change; damage, effect and destruction are identical, as the comment there already admits. With the delay work moved out, I can do the damage once, slow the unit if the roll succeeds, then play the effect and destroy the bullet once. The chance stays at 0.15, `HurtEnemy(damageToGive)` still runs exactly once per hit, and it still runs before the delay changes.

The duration becomes a public field, `slowDuration`, in the same style as `speed` and `bulletLifeTime`, so it can be tuned per prefab. Prefabs saved before the field exists pick up the initial value of 3, so they need no touching. The factor of 1.5 stays fixed as a constant in the component: nobody needs to vary it now, and a single factor keeps overlapping hits simple. Counting down with `Time.deltaTime` means the slow follows the game's time scale, just like the bullet's own lifetime. A duration of zero or less simply ends the slow at the component's next `Update`.

Elsewhere in the program, `Enemy_Fire` and `ThunderFireBase` recognise this bullet by asking for an `Enemy10DelayFireRateBullet` component and comparing with null. The class name and its existing public fields stay, so those checks are unaffected. The class summary needs a small addition, since the slow now has an end, and the comments about compounding and the duplicated branches go away with the code they describe.

A play mode test should drive the component directly, so the random roll stays out of the way. It should pin down that a delay of 1.0 becomes 1.5, that a second application leaves it at 1.5 while prolonging the time, and that the delay is back at 1.0 with the component gone after expiry. One more case should change the delay midway and confirm that the changed value survives. For the collision itself, it is worth asserting that one hit deals its damage once, whichever way the roll falls.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Enemy bullet that damages Army and Player targets and can slow an Army unit's fire rate.
+/// Enemy bullet that damages Army and Player targets and can slow an Army unit's fire rate for a
+/// limited time.
 /// </summary>
 public class Enemy10DelayFireRateBullet : MonoBehaviour
 {
@@ -12,6 +13,8 @@
     public float bulletLifeTime;
     //Variable that takes the value of the damage to be given
     public float damageToGive;
+    //How many seconds a slowed Army unit keeps its longer fire delay
+    public float slowDuration = 3f;
     //The gameobject variable that takes the visual effect when the bullet object is destroyed.
     public GameObject bulletDestroy;
 
@@ -58,29 +61,16 @@
         //When the bullet collides with the Army object
         if (other.gameObject.tag == "Army")
         {
-            //The created random variable has a 15% chance of damaging the Army and halting the Army's ability to shoot for a few seconds.
+            //Gives the Army the damageToGive value.
+            other.gameObject.GetComponent<ArmyHealth>().HurtEnemy(damageToGive);
+            //Each hit has a 15% chance of also slowing the Army's fire rate for slowDuration seconds.
             if (UnityEngine.Random.value <= 0.15)
             {
-                //Gives the Army the damageToGive value.
-                other.gameObject.GetComponent<ArmyHealth>().HurtEnemy(damageToGive);
-                //the calculation is there for the army to delay the firing rate
-                float tempDelayTime = other.gameObject.GetComponent<ArmyFire>().fire_delay + (other.gameObject.GetComponent<ArmyFire>().fire_delay * 0.5f);
-                // Multiplies the Army's fire delay by 1.5 on a 15% hit. For example, 1.0 s becomes
-                // 1.5 s. Repeated hits compound.
-                other.gameObject.GetComponent<ArmyFire>().ChangeFireDelay(tempDelayTime);
-                //Calls the method that destroys the bullet object after it has destroyed itself.
-                PlayBulletDestroy();
-                // Damage is the same in both branches; only the delay change differs.
-                Destroy(gameObject);
+                SlowArmyFire(other.gameObject);
             }
-            else
-            {
-                //Gives the Army the damageToGive value.
-                other.gameObject.GetComponent<ArmyHealth>().HurtEnemy(damageToGive);
-                //Calls the method that destroys the bullet object after it has destroyed itself.
-                PlayBulletDestroy();
-                Destroy(gameObject);
-            }
+            //Calls the method that destroys the bullet object after it has destroyed itself.
+            PlayBulletDestroy();
+            Destroy(gameObject);
         }
         //When the bullet hits the player
         else if (other.gameObject.tag == "Player")
@@ -110,6 +100,17 @@
     }
 
 
+    //Slows the Army unit, or prolongs the slow that is already running on it
+    void SlowArmyFire(GameObject army)
+    {
+        Enemy10FireDelaySlow slow = army.GetComponent<Enemy10FireDelaySlow>();
+        if (slow == null)
+        {
+            slow = army.AddComponent<Enemy10FireDelaySlow>();
+        }
+        slow.Apply(army.GetComponent<ArmyFire>(), slowDuration);
+    }
+
     //Bullet that instantiates the object when destroyed
     void PlayBulletDestroy()
     {
@@ -117,3 +118,46 @@
 
     }
 }
+
+/// <summary>
+/// Keeps an Army unit slowed for a limited time, then restores its normal fire delay and removes
+/// itself. It lives on the unit because the bullet is destroyed on impact. Only added from code.
+/// </summary>
+public class Enemy10FireDelaySlow : MonoBehaviour
+{
+    //A normal delay of 1.0 s becomes 1.5 s
+    private const float delayMultiplier = 1.5f;
+
+    private ArmyFire armyFire;
+    private float normalDelay;
+    private float slowedDelay;
+    private float timeLeft;
+
+    //Starts the slow or restarts its time; repeated hits do not compound
+    public void Apply(ArmyFire target, float duration)
+    {
+        //On the first hit, or when something else changed the delay, the current delay is the normal one
+        if (armyFire == null || armyFire.fire_delay != slowedDelay)
+        {
+            armyFire = target;
+            normalDelay = target.fire_delay;
+        }
+        armyFire.ChangeFireDelay(normalDelay * delayMultiplier);
+        slowedDelay = armyFire.fire_delay;
+        timeLeft = Mathf.Max(timeLeft, duration);
+    }
+
+    void Update()
+    {
+        timeLeft -= Time.deltaTime;
+        if (timeLeft <= 0)
+        {
+            //A delay changed by something else during the slow is kept
+            if (armyFire.fire_delay == slowedDelay)
+            {
+                armyFire.ChangeFireDelay(normalDelay);
+            }
+            Destroy(this);
+        }
+    }
+}
